When an entry in the wizard list has a blank name, path or entry point, or its entry file is not on disk, it is left out during setup and nothing says so. Whoever maintains the list only sees that a wizard is missing and has to guess why. After setup, the program should be able to ask which entries were left out, in file order, each with its place in the list, its name if it has one, and a readable reason. Asking before setup should fail as the other members do. Which wizards are accepted must not change.

The check at the end of the reading loop decides whether an entry counts. It requires a non-blank Naam, Pad and EntryPoint, and then asks DhBestandsSysteem whether the entry file exists under the wizard folder. If all of that holds, the entry goes into WizardLijst. If any part fails there is no else branch, so the entry disappears, and the comment above the condition says as much: such entries are dropped without an error.

That is a sensible policy for running the program, because one bad entry should not take the other wizards down with it. The trouble is that the knowledge is thrown away at the only moment it exists. The single condition joins four different causes with &&, so even at that spot the code does not know which one applied. Somebody who has just edited the list sees a wizard missing and has to compare names, folders and files by hand.

Take an entry with Naam "Opbouw", Pad "opbouw" and EntryPoint "index.html", while the folder only holds index.htm. Under the present lines the three text tests pass, BestandBestaat gives false, and the entry is gone with no trace. Under the new lines it is still not accepted, but it is recorded with the name "Opbouw" and a reason that quotes the full path that was tried, followed by "bestaat niet." The wrong extension is then obvious.

Take a second entry with a blank Naam, Pad "dak" and no EntryPoint at all. Today the condition stops at the first test and the entry is dropped. With the change the reason reads "Ontbrekende of lege elementen: Naam, EntryPoint." I collect all blank fields instead of stopping at the first, so the maintainer can repair the entry in one go. A misspelled element name probably shows up the same way, as a field that was never filled.

Throwing on a bad entry would be the bluntest answer, but it would turn a list that loads today into one that does not, and the outcome for valid wizards has to stay as it is. Putting bad entries into the ordinary list with some marker is worse still: everything that reads that list would have to learn to skip them. A separate collection leaves the accepted wizards alone and costs nothing to code that never asks for it.

I move the decision into a small helper, BepaalAfwijsReden, which returns null for a valid entry and a text otherwise. Having the test and the explanation in one place matters, because a second set of checks beside the existing condition could drift away from it. The helper keeps the old order of work: the file is only looked up once all three texts are non-blank, so Path.Combine never receives a missing Pad or EntryPoint. Accepted entries are therefore exactly those the old condition accepted.

An entry without a name needs some other way to be found, so each record carries a position counted from 1. I do not need a separate counter for it. Every entry that reaches the check ends up in exactly one of the two lists, so the two counts plus one give the position of the entry being judged. With one accepted and one refused entry already handled, the next refused one gets position 3. This relies on the list of refused entries being empty when reading starts, which its initialiser provides.

The record holds only the position, the name and the reason. I considered handing out the half-filled LegacyWizardInfo itself, but that type is what VoerWizardUit accepts, so a caller could pass a broken wizard straight on to be run. A separate type, AfgewezenWizard, makes that impossible. A missing Naam becomes an empty string in the record, so code that displays it has no null to deal with. A name of only spaces is kept as it was read.

The list lives in a static field next to mWizardLijst and the dictionary, and InitieerWizards passes it to LeesWizardXML as an argument. I prefer that to having the reader write to the field directly, because the signature then shows that reading yields two results. It also behaves reasonably if reading breaks off halfway: entries refused before that point stay recorded, while the accepted ones never reach mWizardLijst because the assignment to WizLijstTmp does not complete.

Access follows the pattern right beside it. GeefWizards hands out mWizardLijst.AsReadOnly(), and the new GeefAfgewezenWizards does the same for the refused entries, so a caller can look but not alter. Before setup it throws the same "Wizard-manager is niet geïnitieerd." exception that VoerWizardUit uses, because an empty answer at that moment would wrongly suggest that the list is in order. The existing public signatures do not move, and the callers I know of in the wizard view data work with the property and range classes, which this does not touch.

Two wizards whose names differ only in case remain a separate matter. The comment in InitieerWizards says that Add then throws, and I leave that alone: it is a loud failure already, and turning it into a refused entry would change which lists load. The comment above the validity check does have to change, since it would no longer be true that a failing entry leaves nothing behind. The reason texts are in Dutch, in line with the exception message in this class.

A test should load a list with a valid entry, one with two blank fields and one whose file is absent, in that order. It should pin that only the first is accepted, that the refused ones come back with positions 2 and 3, that the first reason names both blank fields, and that the second contains the path tried. A list with only valid entries should give an empty collection, and asking before setup should throw. Because the state is static and set up once, each of these cases probably needs its own process or application domain.

@@ -225,6 +225,10 @@
     private static List<LegacyWizardInfo> mWizardLijst = new List<LegacyWizardInfo>();
     private static readonly Dictionary<string, LegacyWizardInfo> mWizardBijLCNaam = new Dictionary<string, LegacyWizardInfo>();
     /// <summary>
+    /// The entries that were left out while reading the wizard list, in file order.
+    /// </summary>
+    private static readonly List<AfgewezenWizard> mAfgewezenWizards = new List<AfgewezenWizard>();
+    /// <summary>
     /// The callback that actually runs a wizard. When it is null, VoerWizardUit returns without
     /// doing anything.
     /// </summary>
@@ -246,7 +250,7 @@
       mVoerWizardUit = VoerWizardUit;
 
       mWizardLijst = new List<LegacyWizardInfo>();
-      var WizLijstTmp = LeesWizardXML();
+      var WizLijstTmp = LeesWizardXML(mAfgewezenWizards);
       if (WizLijstTmp != null)
         mWizardLijst.AddRange(WizLijstTmp);
       // Two wizards whose names differ only in case give the same key, and Add then throws.
@@ -254,8 +258,30 @@
         mWizardBijLCNaam.Add(wiz.Naam.ToLowerInvariant(), wiz);
     }
 
+    /// <returns>Null als de wizard geldig is, anders de reden waarom hij wordt overgeslagen.</returns>
+    private static string BepaalAfwijsReden(LegacyWizardInfo Wiz, string WizardMap)
+    {
+      var Ontbrekend = new List<string>();
+      if (string.IsNullOrWhiteSpace(Wiz.Naam))
+        Ontbrekend.Add("Naam");
+      if (string.IsNullOrWhiteSpace(Wiz.Pad))
+        Ontbrekend.Add("Pad");
+      if (string.IsNullOrWhiteSpace(Wiz.EntryPoint))
+        Ontbrekend.Add("EntryPoint");
+      // The entry file is only looked up when all three are filled in.
+      if (Ontbrekend.Count > 0)
+        return "Ontbrekende of lege elementen: " + string.Join(", ", Ontbrekend) + ".";
+
+      var EntryPad = Path.Combine(WizardMap, Wiz.Pad, Wiz.EntryPoint);
+      if (!DhBestandsSysteem.BestandBestaat(EntryPad))
+        return "Bestand \"" + EntryPad + "\" bestaat niet.";
+
+      return null;
+    }
+
+    /// <param name="Afgewezen">Een lege lijst, die wordt aangevuld met de overgeslagen wizards.</param>
     /// <returns>Een lijst met geldige wizards.</returns>
-    private static List<LegacyWizardInfo> LeesWizardXML()
+    private static List<LegacyWizardInfo> LeesWizardXML(List<AfgewezenWizard> Afgewezen)
     {
       // The XML is looked up at project level, and each wizard's Pad inside it is relative to this
       // folder.
@@ -314,12 +340,22 @@
           }
           // A wizard is kept only when its name, path and entry point are non-blank and its entry
           // file exists. For example, Pad "opbouw" with EntryPoint "index.htm" needs
-          // WizardMap\opbouw\index.htm; entries that fail this are dropped without an error.
-          if (!string.IsNullOrWhiteSpace(wiz.Naam) && !string.IsNullOrWhiteSpace(wiz.Pad)
-            && !string.IsNullOrWhiteSpace(wiz.EntryPoint)
-            && DhBestandsSysteem.BestandBestaat(Path.Combine(WizardMap, wiz.Pad, wiz.EntryPoint)))
+          // WizardMap\opbouw\index.htm; entries that fail this raise no error, but are recorded
+          // with the reason.
+          string Reden = BepaalAfwijsReden(wiz, WizardMap);
+          if (Reden == null)
           {
             WizardLijst.Add(wiz);
+          }
+          else
+          {
+            // Every entry ends up in one of the two lists, so together they give the position.
+            Afgewezen.Add(new AfgewezenWizard
+            {
+              Positie = WizardLijst.Count + Afgewezen.Count + 1,
+              Naam = wiz.Naam ?? "",
+              Reden = Reden
+            });
           } 
         }
       }
@@ -366,6 +402,14 @@
       return mWizardLijst.AsReadOnly();
     }
 
+    /// <returns>Een read-only-collectie met de overgeslagen wizards, in de volgorde van het bestand.</returns>
+    public static ReadOnlyCollection<AfgewezenWizard> GeefAfgewezenWizards()
+    {
+      if (!mIsGeinitieerd)
+        throw new Exception("Wizard-manager is niet geïnitieerd.");
+      return mAfgewezenWizards.AsReadOnly();
+    }
+
     public static void VoerWizardUit(LegacyWizardInfo Wiz, bool CreeerInstantie)
     {
       if (!mIsGeinitieerd)
@@ -387,6 +431,23 @@
       // no-op.
       VoerWizardUit(GeefWizard(WizardNaam), CreeerInstantie);
     }
+  }
+
+  /// <summary>
+  /// An entry of the wizard list that was left out, with the reason in readable text.
+  /// </summary>
+  [DebuggerDisplay("Afgewezen wizard {Positie}: {Reden}")]
+  public class AfgewezenWizard
+  {
+    /// <summary>
+    /// The place among the wizard entries of the file, counted from 1.
+    /// </summary>
+    public int Positie { get; set; }
+    /// <summary>
+    /// Empty when the entry has no name.
+    /// </summary>
+    public string Naam { get; set; }
+    public string Reden { get; set; }
   }
 
   /// <summary>
